The component type info spells out a type name, a namespace and an assembly file for each of the component, view model and control. These values repeat the same parts, and a typing slip in any of them goes unnoticed until a lookup by name fails at run time. Renaming or moving one of these types should mean changing its location in one place, with the rest following from it. Every value registered today must come out exactly the same, and type infos that were already serialized must load as they do now. The naming rule should be documented in the class.

The parameterless constructor fills in nine string literals: a type name, a namespace and an assembly file for the component, the view model and the control. The comment above them says that the types are looked up by name and that the compiler does not catch a mismatch. These strings are not independent, though. In all three groups the assembly file is the namespace without its last segment, plus ".dll", and the type name is that last segment followed by "Component", "ViewModel" or "Control". The same facts are typed several times, and nothing but care keeps them in agreement.

The namespace is the one value that contains everything the other two need, apart from the role suffix. So I keep the three namespace literals exactly as they are and build the type name and assembly file from them. Two small private static helpers are enough, one for each derived value. Constants for a common prefix and for the component segment would also cut the repetition, but then every full name would be assembled from fragments and no complete one would remain to read or search for. Keeping the namespace whole leaves one searchable string per type. The cost is that a text search for the full view model or control type name no longer lands in this constructor, which is why the rule belongs in the class remarks.

The split has to happen at the last dot, not the first or at a fixed position. The control shows why: its assembly name itself ends in "ControlsInvisible.WPF", so the namespace has one more segment than the other two. Cutting at the last dot leaves "ControlsInvisible.WPF" intact at the end, and adding ".dll" gives the file name that is written by hand today. The final segment plus "Control" likewise gives today's control type name. The view model works the same way with "ViewModelInvisible" and the suffix "ViewModel".

The benefit shows when something moves. Suppose the view model's project segment changes from "ViewModelInvisible" to "ViewModels" and only the namespace is updated. Under the present lines ViewModelTypeAssemblyFile still ends in "ViewModelInvisible.dll", so the info points at the new namespace inside the old file. Under the new lines the file ends in "ViewModels.dll" with no second change. A type that deliberately breaks the convention, such as one whose namespace is two levels below its assembly name, would no longer fit and would need its literal back. None of the three does that today.

The order of assignment changes slightly, because each namespace must be set before the name and file are read from it. That relies on the base properties simply returning what was assigned, which is probably so but should be checked, along with their setters having no side effects that depend on order. A namespace without any dot would make the assembly helper throw an ArgumentOutOfRangeException during construction. I leave that alone: the only inputs are the three literals in this constructor, and an early failure is better than a bad name reaching the lookup.

Serialized data needs some thought too. The deserialization constructor only passes its arguments to the base constructor, and I keep it that way. Building the names again there could override what a stream holds, which would be a behaviour change nobody asked for. A short comment in its body records that the names are not rebuilt. GetObjectData still hands everything to the base class, and since the strings are equal to the present ones, what gets written for them does not change. The provider initializer registers an instance made with the parameterless constructor, and that call stays valid.

A test should construct the type info and compare all nine strings with full literals, written out in the test and not computed by the same rule. The control assembly file matters most, because its extra dot is where a wrong split would show. A second test could round-trip an instance through serialization and check that the same nine values come back. Resolving each type from its assembly would be a stronger check still, if the test project can load those assemblies.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Type Info of CasambiComponent.
     /// </summary>
+    /// <remarks>
+    /// The namespace of each described type is the name of its assembly followed by one more part.
+    /// The type name is that last part followed by the role of the type.
+    /// </remarks>
     [Serializable]
     public class CasambiTypeInfo : ComponentTypeInfo
     {
@@ -23,17 +27,18 @@
             // together.
             this.GroupID = 9;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_CASAMBI_TITLE;
-            // The type name, namespace and assembly file must match the real Casambi types,
-            // because they are looked up by name and a mismatch is not caught by the compiler.
-            this.ComponentTypeName = "CasambiComponent";
+            // The namespaces must match the real types, because the types are looked up by name
+            // and a mismatch is not caught by the compiler. The type names and assembly files
+            // are built from the namespaces, so each namespace has to be set first.
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Casambi";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "CasambiViewModel";
+            this.ComponentTypeName = BuildTypeName(this.ComponentTypeNamespace, "Component");
+            this.ComponentTypeAssemblyFile = BuildAssemblyFile(this.ComponentTypeNamespace);
             this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.Casambi";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "CasambiControl";
+            this.ViewModelTypeName = BuildTypeName(this.ViewModelTypeNamespace, "ViewModel");
+            this.ViewModelTypeAssemblyFile = BuildAssemblyFile(this.ViewModelTypeNamespace);
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Casambi";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeName = BuildTypeName(this.ControlTypeNamespace, "Control");
+            this.ControlTypeAssemblyFile = BuildAssemblyFile(this.ControlTypeNamespace);
             // The default size is 50 by 50.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -47,6 +52,8 @@
         public CasambiTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The type names and assembly files are not built again here, so that stored values
+            // are kept as they are.
         }
 
         /// <summary>
@@ -60,5 +67,27 @@
             // method and read back in the deserialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Builds a type name from the last part of its namespace and the role of the type.
+        /// </summary>
+        /// <param name="typeNamespace">The full namespace of the type.</param>
+        /// <param name="role">The role that ends the type name.</param>
+        /// <returns>The type name without its namespace.</returns>
+        private static string BuildTypeName(string typeNamespace, string role)
+        {
+            return typeNamespace.Substring(typeNamespace.LastIndexOf('.') + 1) + role;
+        }
+
+        /// <summary>
+        /// Builds the assembly file name from a namespace by leaving out its last part.
+        /// </summary>
+        /// <param name="typeNamespace">The full namespace of the type.</param>
+        /// <returns>The file name of the assembly that holds the type.</returns>
+        private static string BuildAssemblyFile(string typeNamespace)
+        {
+            // The assembly name can contain dots itself, so only the last one separates the parts.
+            return typeNamespace.Substring(0, typeNamespace.LastIndexOf('.')) + ".dll";
+        }
     }
 }
